A specimen holder describes its axes in two separate values, the axis type and the axis movement. Nothing says in one answer whether the holder really tilts about beta or only rotates on its second axis, so code looking at the axis type alone can take a rotation holder for a double tilt one. Callers should be able to ask a holder directly which tilts it offers and whether it rotates. Existing holder implementations must keep compiling unchanged.

The SpecimenHolder interface has an empty body and only inherits from ISpecimenHolder, so what a holder can do has to be read from the raw enum values. enSpecimenHolderAxisType ends at enSpecimenHolderAxisType_AlphaBeta = 2, which sounds as if the holder tilts about beta. Whether it does is only settled by enSpecimenHolderAxisMovement, where Tilt is 1 and Rotation is a separate value. Neither enum says that it has to be read with the other, and every consumer would have to work out the pairing alone.

I want three yes or no questions on a holder: alpha tilt, beta tilt, rotation. Putting them on the interface is the obvious route, but these interfaces mirror a COM library, and any class that implements them would stop compiling. Extension methods on ISpecimenHolder avoid that: they work for SpecimenHolder through inheritance, and they leave the interface's member order alone. The holder's Type property is tempting as a shortcut, but a kind of holder is a name and not a statement about axes, so I rely on the two axis values only. I mark the class ComVisible(false), since it is a convenience for managed callers and no part of the COM surface.

Take a holder with AxisType AlphaBeta and AxisMovement Rotation. Today a check for AlphaBeta alone is true, and the caller concludes that beta can be tilted. With the new methods HasAlphaTilt gives true, HasBetaTilt gives false and HasRotation gives true. A holder with AlphaBeta and Tilt gives true, true and false. A plain Alpha holder gives true for alpha and false for the other two.

The odd combinations need a decision. AlphaBeta with movement None gives false for both beta tilt and rotation, because nothing says how the second axis moves, and claiming a tilt there would be the worse mistake. Alpha with movement Tilt also gives false for beta: without a second axis the movement has nothing to describe. Beta tilt and rotation therefore share one private check that requires AlphaBeta and the wanted movement, so the two answers can never both be true for a holder whose values hold still. A null holder fails with a NullReferenceException when its AxisType is read, just as reading that property directly does, so a caller who may have no holder selected still checks for that first.

The movement enum should carry a comment that it only counts for AlphaBeta holders, since that rule is now what the methods rest on. No enum value changes. A test should run the nine pairs of axis type and movement through all three methods with a simple fake holder, and pin down in particular AlphaBeta with Rotation, AlphaBeta with None and Alpha with Tilt. Whether any present caller already decides this by axis type alone still has to be checked; moving such code over can follow separately.

@@ -84,6 +84,40 @@
     }
 
     /// <summary>
+    /// What a holder's axis type and axis movement say together. Extension methods, so that the
+    /// holder interfaces keep their members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpecimenHolderAxes
+    {
+        public static bool HasAlphaTilt(this ISpecimenHolder holder)
+        {
+            enSpecimenHolderAxisType axisType = holder.AxisType;
+            return axisType == enSpecimenHolderAxisType.enSpecimenHolderAxisType_Alpha
+                || axisType == enSpecimenHolderAxisType.enSpecimenHolderAxisType_AlphaBeta;
+        }
+
+        /// <summary>
+        /// False for a holder whose second axis rotates, though its axis type is AlphaBeta too.
+        /// </summary>
+        public static bool HasBetaTilt(this ISpecimenHolder holder)
+        {
+            return SecondAxisMoves(holder, enSpecimenHolderAxisMovement.enSpecimenHolderAxisMovement_Tilt);
+        }
+
+        public static bool HasRotation(this ISpecimenHolder holder)
+        {
+            return SecondAxisMoves(holder, enSpecimenHolderAxisMovement.enSpecimenHolderAxisMovement_Rotation);
+        }
+
+        private static bool SecondAxisMoves(ISpecimenHolder holder, enSpecimenHolderAxisMovement movement)
+        {
+            return holder.AxisType == enSpecimenHolderAxisType.enSpecimenHolderAxisType_AlphaBeta
+                && holder.AxisMovement == movement;
+        }
+    }
+
+    /// <summary>
     /// A stage position: x, y, z and the alpha and beta tilts, lowercase as the callers use them.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
@@ -210,6 +244,9 @@
         enSpecimenHolderAxisType_AlphaBeta = 2
     }
 
+    /// <summary>
+    /// Counts only for a holder of axis type AlphaBeta; SpecimenHolderAxes reads the two together.
+    /// </summary>
     public enum enSpecimenHolderAxisMovement
     {
         enSpecimenHolderAxisMovement_None = 0,
